Adding a controller for a device found online fails for type strings that plainly have a counterpart in the catalog. A type beginning with "kr c" in lower case is recognised but never converted, a type such as "KR C4" ends up with its digit doubled, and a catalog entry that differs only in case is not found. Such devices should get the matching catalog controller. Whatever matches exactly today must keep winning, and only the leading prefix should be converted. When nothing fits, the error should say which device type was involved and what was looked for.

The command turns the online device's type string into one catalog type and takes the first catalog controller whose ControllerType equals it. Everything depends on that one string being exactly right. When it is slightly off, the lookup returns null and the user gets an InvalidOperationException with a fixed sentence that mentions neither the device nor the type.

The first cause is a disagreement inside GetControllerType. The prefix tests use StringComparison.OrdinalIgnoreCase, so "kr c" is accepted, but the replacement is a plain string Replace, which is case-sensitive. For "kr c" the test succeeds, Replace finds nothing, and "kr c" comes back untouched. The lookup then searches for "kr c" and will hardly find it. Cutting the prefix off by its length and putting the catalog prefix in front makes both halves agree: "kr c" now yields "KRC4", just as "KR C" does.

The second cause is that both catalog prefixes already end in 4. A bare "KR C" correctly becomes "KRC4", but "KR C4" becomes "KRC44", because the 4 in the input survives behind the one in the replacement. I can't tell from this code whether some catalog entry really is called "KRC44", so I don't want to declare that result wrong and drop it. Instead the mapping returns an ordered array: for "KR C4" it is "KRC44" first and "KRC4" second. Where today's name exists it still wins; the shorter one only matters where the command would otherwise throw.

I considered simply shortening the replacement text to "KRC" and "VKRC". That fixes "KR C4", but it breaks the bare "KR C", which today gives "KRC4" and is the very example the summary uses. It would also change the result for every other suffix: "KR C5" gives "KRC45" now, and I have no grounds for deciding that it should be something else. So the second candidate appears only when the remainder starts with 4, and other suffixes keep the single name they have.

The lookup itself compares with ==, so a catalog entry spelled "krc4" is missed when "KRC4" is wanted. FindTemplate filters without regard to case and then orders exact matches first. OrderByDescending on a boolean puts true ahead of false, and LINQ's ordering is stable, so among several exact matches the first catalog entry still wins, as it does with FirstOrDefault now. The candidates are walked in order, which means a case-insensitive hit on the first name beats an exact hit on the second. I think that is right, because the first name is the primary translation and the second is a fallback.

Two small differences in the mapping need stating. Replace changes every occurrence of the text, whereas the new form changes only the leading one, so a string that repeats "KR C" later on keeps that later part. The summary speaks of prefixes, so this fits the described intent. Also, a lower-case "kr c" no longer reaches the catalog in its raw form; an entry literally named that way would stop matching. That is improbable, and keeping the raw string as a further candidate would blur what the mapping means.

The catalog group is now read into an array before the search, because up to two names are checked against it and I don't want to query the service again for the second. The group is probably a short list, so reading it whole should cost little. The step after the lookup, executing the add command with the template and true, needs nothing new, since it still receives one IDeviceController.

The hardware tree's root node constructs this command, calls Execute with the device info and returns DeviceController, so signatures and the property have to stay put, and they do. The exception type remains InvalidOperationException, and the message keeps its opening words, then adds the online type and the names tried. Code that compares the whole message would notice; I still have to check that nobody does, though it seems unlikely for a sentence meant for people.

Tests should pin the mapping through the command with a fake catalog. "KR C" and "kr c" both select a "KRC4" entry. "KR C4" selects "KRC44" when that is present and "KRC4" when it is not. With "krc4" listed ahead of "KRC4", the exact one is chosen, and with two identical entries the earlier one is. "VKR C4" must go to "VKRC44" or "VKRC4" and never to a "KRC4" entry. Finally, an unknown type still throws, with the type in the message.

@@ -1,6 +1,6 @@
 /*
  * Adds a controller to the cell for a device that was found online. The device's type string is
- * mapped to a catalog controller type, and the first controller of that type in the
+ * mapped to the catalog controller types it can stand for, and the best matching controller in the
  * "LandaliaControllers" catalog group is used as a template. The work of adding it is passed to
  * IAddDeviceControllerToCellCommand. The controller that command produces is then given the online
  * device's base address and id, and exposed through DeviceController.
@@ -37,17 +37,20 @@
         {
             // DeviceInfo is set only by Execute(FullDeviceInfo), so that overload must be the
             // entry point.
-            string controllerType = GetControllerType(DeviceInfo.Type);
+            string[] controllerTypes = GetControllerTypes(DeviceInfo.Type);
 
             ICatalogService catalogService = ObjectStore.GetService<ICatalogService>();
-            // The first catalog entry whose ControllerType matches wins. Having no match is an
-            // error rather than a silent no-op.
-            IDeviceController template = catalogService.GetElements<IDeviceController>("LandaliaControllers")
-                .FirstOrDefault(c => c.ControllerType == controllerType);
+            IDeviceController[] controllers = catalogService.GetElements<IDeviceController>("LandaliaControllers")
+                .ToArray();
+
+            // Having no match is an error rather than a silent no-op.
+            IDeviceController template = FindTemplate(controllers, controllerTypes);
 
             if (template == null)
             {
-                throw new InvalidOperationException("Couldn't find a valid device controller to add");
+                throw new InvalidOperationException(
+                    "Couldn't find a valid device controller to add for online type '" + DeviceInfo.Type +
+                    "' (looked for: " + string.Join(", ", controllerTypes) + ")");
             }
 
             IAddDeviceControllerToCellCommand addCommand = CommandProvider.GetInstance(ObjectStore).GetCommand<IAddDeviceControllerToCellCommand>();
@@ -61,22 +64,45 @@
         }
 
         /// <summary>
-        /// Rewrites only two type prefixes; any other type passes through unchanged. For example,
-        /// "KR C" becomes "KRC4", and a type starting "VKR C" has that text replaced by "VKRC4".
+        /// Lists the catalog types an online type can stand for, best first. Rewrites only two type
+        /// prefixes, whatever their case; any other type passes through unchanged. For example,
+        /// "KR C" gives "KRC4", and "KR C4" gives "KRC44", then "KRC4".
         /// </summary>
-        private static string GetControllerType(string type)
+        private static string[] GetControllerTypes(string type)
         {
             if (type.StartsWith("VKR C", StringComparison.OrdinalIgnoreCase))
             {
-                return type.Replace("VKR C", "VKRC4");
+                return AddCatalogPrefix("VKRC4", type.Substring("VKR C".Length));
             }
 
             if (type.StartsWith("KR C", StringComparison.OrdinalIgnoreCase))
             {
-                return type.Replace("KR C", "KRC4");
+                return AddCatalogPrefix("KRC4", type.Substring("KR C".Length));
             }
 
-            return type;
+            return new[] { type };
+        }
+
+        // The online type may already carry the 4 that both catalog prefixes end with, so the name
+        // without the doubled digit is offered second.
+        private static string[] AddCatalogPrefix(string prefix, string rest)
+        {
+            return rest.StartsWith("4", StringComparison.Ordinal)
+                ? new[] { prefix + rest, prefix + rest.Substring(1) }
+                : new[] { prefix + rest };
+        }
+
+        /// <summary>
+        /// Takes the types in order. For each one, an exact match is preferred to one that differs
+        /// only in case, and among equally good matches the first catalog entry wins.
+        /// </summary>
+        private static IDeviceController FindTemplate(IDeviceController[] controllers, string[] controllerTypes)
+        {
+            return controllerTypes
+                .SelectMany(type => controllers
+                    .Where(c => string.Equals(c.ControllerType, type, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(c => c.ControllerType == type))
+                .FirstOrDefault();
         }
     }
 }
